Clicking the move (移動処理) button on the asset detail screen can create a follow-on asset row once the user accepts the prompt. Afterwards the screen does nothing to bring that row forward. The user has to find it in the asset list, open the basic-input tab and click into the number field by hand. This is unlike adding a new asset, which selects the new row and puts the caret there.

After the button creates a follow-on row, that row should be selected and shown the same way a new asset is. The automatic prompts that appear when leaving a row, adding an asset or closing the screen should keep today's behaviour.

TenkiProc is the single entry point for the follow-on (中途増加) flow. It runs when flagTenki is set or when isButtonClick_ is true. It clears the flag, looks for an existing sibling row and shows GENKA045 or GENKA044. On OK it calls FieldTenkiProc, which builds the new row, raises a change event for the finished row and calls SisanListUp with the new C1. In the GENKA045 branch the returned row goes into newRow and is never read again. In the GENKA044 branch the return value is simply dropped. Neither branch selects anything in ultraGridSisan, changes ultraTabControl1 or moves the caret. The grid is probably refreshed by SisanListUp, but these lines do nothing to point the user at the row that was just made.

ButtonNewProc already shows what "bring a new asset forward" means on this screen. Under a named redraw stop it calls SisanListUp with the new C1, selects the last grid row, and opens the 基本入力 tab. After lifting the stop it calls ReDraw. It then clears the visible header's editor and moves to SKOTEI_D_1_C9. The follow-on row is a new asset too, so the natural result is the same sequence. I therefore move the last three lines of ButtonNewProc into a small helper that picks the visible header, clears its editor and moves to C9. ButtonNewProc keeps calling it exactly as before. A new private method for the follow-on row uses the same helper, so both paths agree on which header and field get the caret.

The new method takes the created row and returns at once when it is null. That happens when MakeNewSisan itself threw inside FieldTenkiProc. Otherwise it raises its own redraw stop, calls SisanListUp with the row's C1, selects the last grid row and opens 基本入力, swallowing any exception the same way ButtonNewProc does. It lifts the stop in finally, then calls ReDraw and the header helper. Grid selection probably drives currentSisanRow and UsePanelChange through the grid's selection event. That is why the selection happens while recalculation is paused and ReDraw only runs afterwards, matching the order ButtonNewProc relies on.

I call SisanListUp again rather than trusting the call inside FieldTenkiProc, because FieldTenkiProc skips that call on its failure path. There it still returns the row MakeNewSisan created, with its edit cancelled. That row probably already sits in the table, since ButtonNewProc treats a freshly made row as a listed asset. Listing it again means the last-row assumption holds on both paths. On the success path the second call should only relist the same data.

The other callers of TenkiProc decide who gets this behaviour. It runs with false from ButtonNewProc, from the form's closing handler (as e.Cancel), from the main form, and from row-change handling. With true it runs only from ButtonIdoProc. If the automatic prompts also jumped to the new row, ButtonNewProc would select the follow-on row and then immediately select its own new row. Closing would also select a row on a form that is going away. So only isButtonClick_ triggers the new display, and the automatic paths keep their current behaviour.

I considered making TenkiProc return true when a row is created and letting callers react. Its result is always false today, and callers use it to cancel closing and to skip adding a row. Changing it would alter closing and new-asset behaviour, which the task does not ask for. The return value therefore stays false on every path. ButtonIdoProc ignores the return value anyway, so the display has to happen inside TenkiProc. To make that possible, the GENKA044 branch now keeps FieldTenkiProc's result in newRow as the GENKA045 branch does. After both branches, TenkiProc calls the new method when isButtonClick_ is true and newRow is not null.

As an example, take a row with F6 set and the move button enabled. The user clicks the button and accepts GENKA045. Today FieldTenkiProc creates the row, SisanListUp runs, and the caret and selected tab stay where they were. With the change the same row is created, the last grid row is selected, the 基本入力 tab opens, and the caret lands on SKOTEI_D_1_C9 of whichever header C8 made visible. As a second example, the same user instead answers GENKA045 from the prompt that ButtonNewProc raises and accepts it. isButtonClick_ is false, so nothing extra happens, and ButtonNewProc goes on to add and select its own new row as before.

Some edge cases remain. If the user declines either prompt, newRow stays null and nothing moves. If the grid is empty, the index is -1, which throws inside the try and is logged and swallowed. In that case ReDraw and the caret move still run, which matches ButtonNewProc's tolerance. After TenkiProc returns, ButtonIdoProc still clears flagTenki. Any flag raised while the new row became current is therefore reset, so the new row does not immediately prompt again. The redraw stop uses its own name, so it pairs with its own end and cannot collide with the stops in ButtonNewProc or UsePanelChange.

The comments need to stay true. The ButtonIdoProc summary gains a sentence that a row made by the click is shown. The empty isButtonClick_ parameter doc gets a description. The prompt comment in TenkiProc now says both branches keep the returned row and that only a button click brings it forward.

A test should pin down several behaviours. After TenkiProc(true) with an accepted prompt, GetActiveRow returns the newly created row and the 基本入力 tab is selected. After TenkiProc(false) with an accepted prompt, the active row is unchanged. TenkiProc returns false in both cases. ButtonNewProc should still end with the caret on header C9.

@@ -437,6 +437,14 @@
             ReDraw();
 
             // 法人区分が新規になったら番号入力にフォーカスを移動する @@@151015
+            MoveHeaderNumberCell();
+        }
+        /// <summary>
+        /// Clears the editor of whichever header C8 made visible and puts the caret on its C9.
+        /// Shared by ButtonNewProc and the follow-on display so both land on the same field.
+        /// </summary>
+        private void MoveHeaderNumberCell()
+        {
             RowList rl = (this.rowListHeader.Visible) ? this.rowListHeader : this.rowListHeader_1;
             rl.meisai.Editor = null;
             MoveFieldNo(rl, "SKOTEI_D_1_C9");
@@ -494,7 +502,7 @@
         }
         /// <summary>
         /// A button click forces TenkiProc whatever flagTenki holds, and the flag is cleared
-        /// afterwards.
+        /// afterwards. A follow-on row made by the click is selected and shown like a new asset.
         /// </summary>
         protected override void ButtonIdoProc()
         {
@@ -564,7 +572,7 @@
         /// <summary>
         /// 中途増加処理
         /// </summary>
-        /// <param name="isButtonClick_"></param>
+        /// <param name="isButtonClick_">移動処理ボタンからの呼び出しかどうか(作成した行を表示する)</param>
         /// <returns></returns>
         public bool TenkiProc(bool isButtonClick_)
         {
@@ -586,7 +594,8 @@
                     + " AND C4 = " + currentSisanRow.C233 + " AND C5 = " + currentSisanRow.C236);
 
                 // The prompt is GENKA045 when no such row exists and GENKA044 when one does. OK on
-                // either prompt calls FieldTenkiProc.
+                // either prompt calls FieldTenkiProc and keeps the row it returns; only a button
+                // click brings that row into view afterwards.
                 bool showMessage = rows.Length == 0;
                 if (showMessage)
                 {
@@ -601,11 +610,45 @@
                     if (MessageMan.MessageShow("GENKA044") == "OK")
                     {
                         // SKOTEI1に新規レコードを作成
-                        FieldTenkiProc();
+                        newRow = FieldTenkiProc();
                     }
                 }
+                // The automatic prompts run while the user leaves a row, adds an asset or closes
+                // the screen, so those paths keep the caret where they put it.
+                if (isButtonClick_ && null != newRow)
+                {
+                    ShowTenkiRow(newRow);
+                }
             }
             return result;
+        }
+        /// <summary>
+        /// Brings a follow-on row forward the way ButtonNewProc does with a new asset: the row is
+        /// listed, the last grid row is selected, the 基本入力 tab is opened, and after the redraw
+        /// stop is lifted the caret goes to header C9.
+        /// </summary>
+        private void ShowTenkiRow(DB.SKOTEI1Row tenkiRow_)
+        {
+            if (null == tenkiRow_) return;
+            BeginRedrawStop = "ShowTenkiRow";
+            try
+            {
+                // Listed again because FieldTenkiProc skips SisanListUp on its failure path; an
+                // empty grid makes the index -1, which throws and is caught below.
+                SisanListUp(tenkiRow_.C1);
+                ultraGridSisan.Rows[ultraGridSisan.Rows.Count - 1].Selected = true;
+                ultraTabControl1.SelectedTab = ultraTabControl1.Tabs["基本入力"];
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.ToString());
+            }
+            finally
+            {
+                EndRedrawStop = "ShowTenkiRow";
+            }
+            ReDraw();
+            MoveHeaderNumberCell();
         }
         /// <summary>
         /// Updates flagTenki. A set flag is cleared once F6 turns false. A clear flag is set when
